When the wrapped dao hands back a sequence that does its work only while being read, GetItemsByOasiBenefitsId returns before anything can go wrong, and a failure during reading never reaches the error log. The logging layer then misses the failures it exists to record. Such failures should be logged with the same message as a failing call, and the caller should still receive the original exception. Reading must stay deferred. Null results and already filled collections must come back as the same object; other sequences need only yield the same items in the same order.

The query method puts its try block around a single return statement, so the catch covers only the time it takes the wrapped dao to produce its return value. The return type is IEnumerable of OasiBenefitCalculatorDefinition, which promises nothing about the work being finished by then. If the wrapped dao is written as an iterator or returns an unexecuted query, the real work starts when the caller enumerates. By that time the method has exited and its catch block no longer applies.

Take benefits id 7 and a wrapped dao whose sequence yields one definition and then throws an InvalidOperationException on the second step. Under the present lines the call succeeds, the caller reads one item, the exception surfaces in the caller's loop, and no error entry is written here. With the new lines the caller sees the same first item and the same exception, but on its way out the error log receives "Getting oasi non gainful definitions by benefits id  '7' failed" together with the exception.

The shortest remedy would be to copy the result into a list inside the existing try. I reject that because it changes when the work happens: a caller who wants only the first item would pay for all of them, and a failure on a later item would hit callers who never reach it. A logging wrapper should not alter that. So I pass the sequence through an iterator that steps the wrapped enumerator only when the caller asks for the next item.

C# does not allow a yield return inside a try block that has a catch clause, so a plain foreach with a catch around it is not possible. I drive the enumerator by hand: MoveNext and Current sit inside the try, and the yield return sits after it. That placement is also the right behaviour, because an exception thrown by the caller's own loop body is not a failure of the dao and must not be recorded as one. Obtaining the enumerator gets its own guarded step, since some query types run their work in GetEnumerator rather than in the first MoveNext. A using block disposes the enumerator when the sequence ends, fails, or is abandoned early.

Not every result should be wrapped. A null has to remain null, because an iterator over null would turn a value the caller can test into an exception during enumeration. A result that implements the generic ICollection is normally filled already, and callers may probably cast it or ask for its count, so it goes back as the same instance. For id 7 and a wrapped dao that returns a list of three definitions, the caller gets that very list both before and after the change. The one limit I accept is a collection that loads itself on first access: it passes through unwatched, just as it does today.

What a caller can notice is therefore small. A deferred result is now a different object from the one the wrapped dao produced, so code that cast it to some query type would no longer succeed. The declared return type never offered that, but whether anyone relies on it still has to be checked. Items, their order and the exceptions stay the same, and enumerating twice still asks the wrapped sequence for a fresh enumerator each time.

The error entry is now needed in three places: when the call itself throws, when the enumerator cannot be obtained, and when a step fails. I move the formatting into one private method so the text cannot drift between them, and keep both the IsErrorEnabled check and the invariant culture there. Each catch still uses a bare throw, which keeps the original exception object. One failure gives one entry, because the call has already returned by the time reading starts.

The opening comment says the result is returned unchanged and speaks only of the call throwing. Both statements become incomplete, so I reword them, and I fill in the empty returns tag, since the difference between the two kinds of result matters to whoever consumes the method.

Tests should pin down a lazy sequence that fails on its second item, expecting one error entry and the same exception instance; a GetEnumerator that throws; and a consumer that throws in its own loop, expecting no entry. They should also check that null and a list come back as they are, that nothing is read from a lazy source before the caller enumerates, and that stopping early disposes the wrapped enumerator.

@@ -2,8 +2,10 @@
  * Wraps another definitions dao and adds logging around its one query by benefits id. The
  * constructor passes the wrapped dao to DaoBase and also keeps it under its own interface type,
  * because the query method is called through that interface. Each call writes a debug entry and
- * then returns the wrapped dao's result unchanged. If the call throws, the exception is written to
- * the error log and rethrown, so callers see the same exception they would get without this layer.
+ * then returns the wrapped dao's result: null or a collection as it is, any other sequence through
+ * an iterator that watches it while the caller reads it. If the call or that reading throws, the
+ * exception is written to the error log and rethrown, so callers see the same exception they would
+ * get without this layer.
  */
 using System;
 using System.Collections.Generic;
@@ -42,29 +44,88 @@
 
         #endregion
 
+        #region -- Private methods --
+
+        /// <summary>
+        /// Passes the items on one by one and logs an exception thrown while they are read.
+        /// </summary>
+        private IEnumerable<OasiBenefitCalculatorDefinition> ReadItems(IEnumerable<OasiBenefitCalculatorDefinition> items, int benefitsId)
+        {
+            IEnumerator<OasiBenefitCalculatorDefinition> enumerator;
+            try
+            {
+                enumerator = items.GetEnumerator();
+            }
+            catch (Exception ex)
+            {
+                LogFailure(benefitsId, ex);
+                throw;
+            }
+
+            using (enumerator)
+            {
+                while (true)
+                {
+                    OasiBenefitCalculatorDefinition item;
+                    try
+                    {
+                        if (!enumerator.MoveNext())
+                        {
+                            break;
+                        }
+                        item = enumerator.Current;
+                    }
+                    catch (Exception ex)
+                    {
+                        LogFailure(benefitsId, ex);
+                        throw;
+                    }
+
+                    // Outside the try block, so exceptions of the consumer are not logged here.
+                    yield return item;
+                }
+            }
+        }
+
+        private void LogFailure(int benefitsId, Exception ex)
+        {
+            if (Logger.IsErrorEnabled)
+            {
+                // The IsErrorEnabled check means the message string is built only when error
+                // logging is on; the id is formatted with the invariant culture.
+                Logger.Error(string.Format(CultureInfo.InvariantCulture, "Getting oasi non gainful definitions by benefits id  '{0}' failed", benefitsId), ex);
+            }
+        }
+
+        #endregion
+
         #region Implementation of IOasiBenefitCalculatorDefinitionsDao
 
         /// <summary>
         /// Gets the items by oasi benefits id.
         /// </summary>
         /// <param name="benefitsId">The benefits id.</param>
-        /// <returns></returns>
+        /// <returns>
+        /// The result of the wrapped dao; a deferred sequence stays deferred and is read through
+        /// an iterator that logs failures.
+        /// </returns>
         public IEnumerable<OasiBenefitCalculatorDefinition> GetItemsByOasiBenefitsId(int benefitsId)
         {
             Logger.DebugFormat("Getting oasi non gainful definitions by benefits id '{0}'", benefitsId);
 
             try
             {
-                return WrappedOasiBenefitCalculatorDefinitionsDao.GetItemsByOasiBenefitsId(benefitsId);
+                IEnumerable<OasiBenefitCalculatorDefinition> items =
+                    WrappedOasiBenefitCalculatorDefinitionsDao.GetItemsByOasiBenefitsId(benefitsId);
+                if (items == null || items is ICollection<OasiBenefitCalculatorDefinition>)
+                {
+                    return items;
+                }
+                return ReadItems(items, benefitsId);
             }
             catch (Exception ex)
             {
-                if (Logger.IsErrorEnabled)
-                {
-                    // The IsErrorEnabled check means the message string is built only when error
-                    // logging is on; the id is formatted with the invariant culture.
-                    Logger.Error(string.Format(CultureInfo.InvariantCulture, "Getting oasi non gainful definitions by benefits id  '{0}' failed", benefitsId), ex);
-                }
+                LogFailure(benefitsId, ex);
                 throw;
             }
         }
